Changing the original or new value of a service endpoint setting tells nobody, so bound screens and other PropertyChanged listeners keep showing stale state. Listeners should be told which of the two values changed, and only when it really differs. Setting's name is out of scope.

OriginalValue and NewValue are plain auto-properties, so assigning either one stores the string and does nothing else. Anyone subscribed to PropertyChanged hears nothing from these two. NewValue is documented as the value entered within the UI, so it is the one most likely to change while something is watching. OriginalValue matters as well, because whether a setting counts as changed depends on comparing the two, and a listener that hears about only one side can end up with a wrong answer.

I give both properties a backing field and send their setters through one small private method, SetValue, which compares, stores and then calls OnPropertyChanged with the property name. Writing the comparison out in each setter would work too, but it would repeat the same steps twice and invite them to drift apart. Raising on every assignment would be shorter still, yet it would announce changes that did not happen, and a listener that marks a form as edited would then react to a value simply being written back.

Take a setting whose NewValue is "alpha" with one subscriber. Assigning "beta" today stores it silently; afterwards it stores it and raises one notification carrying "NewValue". Assigning "beta" again raises nothing. The comparison is the ordinary string one, so "Beta" after "beta" counts as a change, and so does going from null to an empty string. The field is written before the notification goes out, so a handler that reads the property back gets the new string.

The environment editor builds settings with object initializers that set Name, OriginalValue and NewValue. That keeps working, and nobody can be subscribed yet at that point, so those assignments reach no listener. I leave Name alone because it identifies the setting rather than being one of the compared values. A test should pin down the name reported for each property, the silence on an equal assignment, and that the new value is readable inside the handler.

@@ -26,7 +26,11 @@
         /// <value>
         ///     The value the setting was installed with.
         /// </value>
-        public string OriginalValue { get; set; }
+        public string OriginalValue
+        {
+            get { return originalValue; }
+            set { SetValue(ref originalValue, value, "OriginalValue"); }
+        }
 
         /// <summary>
         ///     Gets or sets the new value, as entered within the UI.
@@ -34,7 +38,23 @@
         /// <value>
         ///     The new value.
         /// </value>
-        public string NewValue { get; set; }
+        public string NewValue
+        {
+            get { return newValue; }
+            set { SetValue(ref newValue, value, "NewValue"); }
+        }
+
+        private string originalValue;
+        private string newValue;
+
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         ///     Creates a new object that is a copy of the current instance.
